When a progress bar gets its value while its GameObject has never been active, the highlight on the first free slot breaks for good. This is common when a panel is filled in before it is shown. The highlight ends up fully transparent and black, and stays that way after the panel opens, because the bar loses the highlight's authored colour. A bar that is set up while hidden should show the same highlight, with the same colour and fade, as one set up while visible. While it is hidden, it should not keep an animation running.

The highlight fade always starts from `highlightStartColor`, and `OnDisable` resets to that value when it stops the fade. Only `Awake` fills it in, by reading `HighlightItem.color`. Unity calls `Awake` the first time the GameObject becomes active, not when the component is created. A bar that lives under a panel that starts inactive can therefore have `SetValues` and `Refresh` run long before `Awake`. Callers such as the mission screen's loot crate bar and the weapon upgrade bars call `SetValues` whenever their data changes. Some of them probably do this while their panel is still hidden.

At that point `highlightStartColor` still holds the default `Color`, which is (0,0,0,0). `Refresh` writes that into `HighlightItem.color` and then starts a `DOFade` towards 0, so the highlight is invisible. When the panel is later activated, `Awake` runs and reads `HighlightItem.color`. That is no longer the authored colour but clear black, or whatever alpha the fade has reached. That wrong value becomes the "start colour" for the rest of the object's life. `OnEnable` then resets to it and fades from it, so the highlight never appears.

Here is a concrete case. Take three items, `DirectionRight` true, and a white highlight (1,1,1,1) on an inactive bar. `SetValues(1)` gives hId = 1. Today the highlight is moved onto item 1, coloured (0,0,0,0) and fading. On activation `Awake` captures roughly (0,0,0,0), and the highlight stays invisible. With the change, `Refresh` reads (1,1,1,1) before touching the colour and resets the highlight to white. `Awake` sees the colour is already captured and leaves it alone. `OnEnable` then starts the fade from white, exactly as for a bar that was active from the start.

The fix is to capture the authored colour lazily and only once. I move the read into a small helper guarded by a flag. `Awake` calls it as before. `Refresh` calls it at the top of its highlight section, before it writes any colour. Whichever runs first sees the untouched authored value, and the flag makes sure a later `Awake` cannot overwrite a good capture with a colour the bar itself wrote. I considered capturing in `OnValidate` or demanding that callers activate the bar first. The first does not run in builds, and the second pushes an ordering rule onto every screen. The flag keeps the fix inside this class.

A second problem sits in the same path. `Refresh` on an inactive bar starts an endless yoyo tween. DOTween keeps running it even though nothing is visible, and `OnDisable` will never fire to stop it, because the object was never enabled. When the bar does become active, `OnEnable` kills that tween and starts another anyway, so the hidden one is pure waste. If the panel is never opened, it runs forever.

I fold the kill, colour reset and tween start into one restart helper. Both `Refresh` and `OnEnable` already repeat those three steps word for word. The helper only creates the tween when `isActiveAndEnabled` is true. While the bar is inactive, the helper still kills any old tween and resets the colour, so the highlight looks correct the moment it appears. It leaves the fade to `OnEnable`. That works because `Refresh` still stores `highlightId`, which is what `OnEnable` checks before restarting. Inside `OnEnable`, `isActiveAndEnabled` is already true, so re-enabling behaves as it does today. The helper sets `highlightTween` to null after killing it, so a stale reference does not suggest a fade is running.

Several paths keep their current behaviour. When hId is below 0, the branch still kills the tween and hides `HighlightItem`. `OnDisable` still kills and resets when a tween reference exists. For a bar that was never enabled, `OnDisable` does not fire, and the colour has already been reset by the helper. `StopHighlight` keeps its documented behaviour of leaving the colour wherever the fade was. The `Init` inspector button refreshes while active, so the fade starts, and then toggles the object to restart it, as before. A bar without a `HighlightItem` skips every one of these branches, as it does now.

Nothing public changes. `SetValues`, `Refresh`, `SetLabels`, `StopHighlight` and the serialized fields keep their names and meaning. Callers that set `RegularColor` and then `SetValues` get the same item colours. The only difference they could notice is that a highlight set up while hidden now shows correctly. I also update the comments on the start colour, `OnEnable` and `Refresh` so that they state the new timing.

A test should build a bar on an inactive GameObject with a coloured `HighlightItem` and call `SetValues` with a count below `Items.Length`. It should assert that the highlight colour still equals the authored colour and that no tween is playing on it. After activating the object, it should assert that the colour is still the authored one at the start and that a fade is now running. A second case should call `SetValues` twice while inactive, moving the highlight, and check that activation still starts from the authored colour.

@@ -29,7 +29,14 @@
     /// HighlightItem.
     /// </summary>
     Tween highlightTween;
+
+    /// <summary>
+    /// The full-opacity colour that the fade starts from and that every stop resets to. It is read
+    /// from HighlightItem once, before the bar writes to it, whether that first happens in Awake
+    /// or in a Refresh that runs while the object has never been active.
+    /// </summary>
     Color highlightStartColor;
+    bool highlightColorCaptured;
 
     /// <summary>
     /// Item index that held the highlight after the last Refresh, or -1 for none. Refresh compares
@@ -51,26 +58,48 @@
 
     void Awake()
     {
-        if (HighlightItem != null)
-        {
-            // Captures the full-opacity colour that the fade starts from and that every stop
-            // resets to.
+        CaptureHighlightColor();
+    }
+
+    /// <summary>
+    /// Reads the highlight's authored colour the first time it is needed. Awake only runs once the
+    /// object is first activated, so a SetValues on a bar that starts inactive reaches Refresh
+    /// earlier and must capture the colour there before overwriting it.
+    /// </summary>
+    void CaptureHighlightColor()
+    {
+        if (HighlightItem != null && !highlightColorCaptured)
+        {
             highlightStartColor = HighlightItem.color;
+            highlightColorCaptured = true;
+        }
+    }
+
+    /// <summary>
+    /// Resets the highlight to its start colour and runs a fresh fade. While the bar is inactive it
+    /// only resets the colour and leaves the fade to OnEnable, so no tween runs on a hidden bar.
+    /// </summary>
+    void RestartHighlightFade()
+    {
+        if (highlightTween != null)
+        {
+            highlightTween.Kill();
+            highlightTween = null;
+        }
+        HighlightItem.color = highlightStartColor;
+        if (isActiveAndEnabled)
+        {
+            highlightTween = HighlightItem.DOFade(0f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
         }
     }
 
     void OnEnable()
     {
-        // Restarts the fade after re-enabling, since OnDisable killed it. With no highlight slot
-        // (-1), nothing runs.
+        // Starts the fade after enabling, since OnDisable killed it or Refresh ran while the bar
+        // was inactive and left it to us. With no highlight slot (-1), nothing runs.
         if (HighlightItem != null && highlightId >= 0)
         {
-            if (highlightTween != null)
-            {
-                highlightTween.Kill();
-            }
-            HighlightItem.color = highlightStartColor;
-            highlightTween = HighlightItem.DOFade(0f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+            RestartHighlightFade();
         }
     }
 
@@ -87,7 +116,8 @@
     /// hId ends on the first free item. With 6 items and RegularCount 2, it is 2 going right and 5
     /// - 2 = 3 going left. When every item is regular, the free loops never run and hId stays -1,
     /// which hides the highlight. A RegularCount above Items.Length would index past the array, so
-    /// SetValues clamps it.
+    /// SetValues clamps it. On an inactive bar the highlight is still placed and reset to its start
+    /// colour, but its fade waits for OnEnable.
     /// </summary>
     public void Refresh()
     {
@@ -130,6 +160,10 @@
 
         if (HighlightItem != null)
         {
+            // Reads the authored colour before anything below overwrites it, in case Awake has
+            // not run yet because the bar has never been active.
+            CaptureHighlightColor();
+
             if (hId >= 0 && highlightId != hId) // Different from before
             {
                 HighlightItem.gameObject.SetActive(true);
@@ -139,13 +173,7 @@
                 HighlightItem.transform.SetParent(Items[hId].transform);
                 HighlightItem.rectTransform.anchoredPosition = Vector2.zero;
 
-                if (highlightTween != null)
-                {
-                    highlightTween.Kill();
-                }
-
-                HighlightItem.color = highlightStartColor;
-                highlightTween = HighlightItem.DOFade(0f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+                RestartHighlightFade();
             }
             else if (hId < 0) // No highlight available
             {
